The FPS figure breaks around pauses. While timeScale is 0 it stops refreshing, and after play resumes it turns into NaN for a while. It should keep showing the real frame rate whatever timeScale is, and one slow frame should weigh by its actual duration.

Each Update takes Time.deltaTime off m_TimeLeft and adds Time.timeScale / Time.deltaTime to m_Accum. With timeScale at 0, deltaTime is 0 too, so the countdown stands still and the quotient is 0f / 0f, which is NaN. Nothing clears m_Accum until the interval runs out, so a single paused frame poisons the sum. m_FPS holds its old value throughout the pause, then becomes NaN at the first interval that completes after resuming, and stays so until the next one completes.

Skipping frames whose deltaTime is 0 would avoid the NaN but leave the reading frozen during a pause, which is just when a debug figure is still useful. I prefer to measure in real time: both the countdown and m_Accum take Time.unscaledDeltaTime, and m_FPS becomes m_Frames / m_Accum. That removes the division on every frame, so a zero-length frame is harmless. It also stops averaging per-frame rates, which lets short frames outweigh a long one. Slow motion no longer stretches the interval either.

Take 30 frames of 1/60 s at timeScale 1: the present lines give 1800 / 30 = 60, and the new ones 30 / 0.5 = 60. Add one paused frame to that interval and the present result is NaN; counted in real time it is simply another 1/60 s frame. For 40 frames of 10 ms and one of 100 ms, the present average is 4010 / 41, about 97.8, while 41 frames in 0.5 s is really 82. Uneven frame times will therefore read lower than before, which is intended.

m_UpdateInterval is public, so it could be set to 0, and then a frame with no elapsed time would reach the division with m_Accum at 0. I require m_Accum to be positive before the interval closes; otherwise counting just carries on. Unscaled time is not capped as deltaTime is, so a long stall or a suspended application can give one very low reading, which is honest. The comments on m_Accum and on the interval have to follow the new meaning. DebugManager holds an instance and hands it out through a static getter, and no signature changes for it. A test should pin down a steady rate, a pause in mid-interval, and the uneven case.

@@ -36,7 +36,7 @@
     // 表示用文字列
     private string m_Message;
 
-    // フレーム合計数
+    // チェック間隔内の経過時間(リアル時間)
     private float m_Accum;
 
     // フレーム数
@@ -87,9 +87,9 @@
     // 生成
     public MachineOperationInfo()
     {
-        // FPS is averaged over this many seconds. Each Update adds timeScale/deltaTime, and when
-        // the interval runs out the total is divided by the frame count. For example, 30 frames of
-        // 1/60 s at timeScale 1 give 1800/30 = 60 fps.
+        // FPS is averaged over this many seconds of real time, whatever timeScale is. Each Update
+        // adds the unscaled frame time, and when the interval runs out the frame count is divided
+        // by the total. For example, 30 frames of 1/60 s give 30/0.5 = 60 fps.
         m_UpdateInterval = 0.5f;
         m_Accum = 0f;
         m_Frames = 0f;
@@ -122,20 +122,20 @@
     public void Update()
     {
         //タイムラグを足し込む
-        m_TimeLeft -= Time.deltaTime;
-        //FPS算出
-        m_Accum += Time.timeScale / Time.deltaTime;
+        m_TimeLeft -= Time.unscaledDeltaTime;
+        //経過時間を足し込む(ポーズ中も進むリアル時間)
+        m_Accum += Time.unscaledDeltaTime;
         //フレーム数をインクリメント
         m_Frames++;
 
-        //指定時間ごとに更新
-        if (m_TimeLeft <= 0)
+        //指定時間ごとに更新(経過時間が0のときは割らない)
+        if (m_TimeLeft <= 0 && m_Accum > 0f)
         {
             //FPS算出
-            m_FPS = m_Accum / m_Frames;
+            m_FPS = m_Frames / m_Accum;
             //時間を戻す
             m_TimeLeft = m_UpdateInterval;
-            //フレーム合計数を元に戻す
+            //経過時間を元に戻す
             m_Accum = 0f;
             //フレーム数を元に戻す
             m_Frames = 0f;
